The bar timer always paints the remaining time in the same black text. When a bar is about to close there is nothing to catch the eye, so a trader watching several charts cannot see at a glance that the close is seconds away. I want an optional warning: a number of seconds before the bar closes, and a color for the countdown once that many seconds or fewer are left. Both should be settable in the indicator's properties and saved with the chart. The warning should be off by default so that existing charts look exactly as they do now.

Today `Plot` works out the seconds left in the current minute bar, formats them into `remainingText`, and draws either that or `statusText` with `textBrush`. `Initialize` creates that brush as solid black and nothing changes it afterwards, so the countdown looks the same at four minutes left as at two seconds left. The timer invalidates the chart once a second, so the countdown is already redrawn often enough to change color at the right moment. What is missing is a threshold, a second brush, and a choice between the two brushes at paint time.

I keep the threshold in seconds, because that is the unit the countdown already rounds to. `left` is a `TimeSpan` rounded to whole seconds, so comparing `left.TotalSeconds` with an integer is exact. A default of 0 means off. The default needs care: the rounding can produce 0 when less than half a second remains, so a plain `left.TotalSeconds <= warningSeconds` would flash the warning color at default settings. I therefore check `warningSeconds > 0` first. The setter clamps negative input to 0, so a negative threshold also means off and has no other meaning.

The warning color gets its own `SolidBrush` field rather than a new brush on every paint. The brush has to follow the property. `Initialize` runs once, but the host may assign properties either before or after it runs. So the `WarningColor` setter disposes any old brush and creates a new one, and `Initialize` only creates the brush if the setter has not already done so. Either order ends with exactly one live brush in the current color. The override of `Dispose` releases that brush next to the timer. Painting and property changes both happen on the UI thread, which is the same thread the Windows Forms timer ticks on, so replacing the brush cannot race with a paint.

A `Color` does not serialize to XML on its own. I mark `WarningColor` with `XmlIgnore` and add a hidden, non-browsable `int` property that round-trips the color through `ToArgb`/`Color.FromArgb`. This uses only the standard library and the `System.Xml.Serialization` import the class already has. The hidden property goes through the public setter, so a restored chart rebuilds the brush as well. The visible properties carry `Description` and `Category` attributes from `System.ComponentModel`, which is also already imported.

In `Plot` the brush to use becomes a local that starts as `textBrush`. It switches to `warningBrush` only inside the `CanDisplay()` branch, after `left` is known. The status messages for non-minute bars and for historical data are never drawn in the warning color, because `left` is not computed for them. The text, the position and the format stay exactly as they are. Only the brush argument to `DrawString` changes.

Two examples on a 5-minute chart with the warning set to 15 seconds. At 10:04:50 market time, the time of day modulo five minutes is 290 seconds, so `left` is 10 seconds and the text reads "Time remaining = 00:00:10". Today it is black; with the change it is drawn in the warning color (red by default), because 10 is at or below 15. At 10:03:00, `left` is 120 seconds, and the text "Time remaining = 00:02:00" stays black under both versions. With the threshold left at 0, both moments draw black as before.

Callers are unaffected. The Market Analyzer column factory still builds the indicator through `GetIndicator<BarTimer>(input)` with no extra arguments, and the new properties fall back to their defaults there. The existing test reads the private string fields `statusText` and `remainingText` by reflection. Neither field changes name or content, so those checks keep their meaning.

A test should pin down four things: the threshold defaults to off, negative values clamp to 0, setting `WarningColor` and reading back the serialized integer gives the same ARGB value, and setting the integer restores the color. Checking the brush chosen at paint time is harder without a graphics surface. The most useful case is probably a bar near its close with the threshold on and off, where only the brush should differ and `remainingText` should stay the same.

@@ -41,6 +41,13 @@
 		/// machine's clock.
 		/// </summary>
 		private TimeSpan clockOffset;
+		/// <summary>
+		/// Seconds before the bar closes from which the countdown is painted in warningColor;
+		/// 0 turns the warning off.
+		/// </summary>
+		private int warningSeconds;
+		private Color warningColor = Color.Red;
+		private SolidBrush warningBrush;
 		#endregion
 
 		/// <summary>
@@ -60,6 +67,8 @@
 			stringFormat.LineAlignment	= StringAlignment.Far;
 			marginX				= 5;
 			marginY				= 5;
+			if (warningBrush == null)
+				warningBrush	= new SolidBrush(warningColor);
 		}
 
 		/// <summary>
@@ -85,14 +94,17 @@
 		/// </summary>
 		public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
 		{
+			SolidBrush brush = textBrush;
 			if (CanDisplay())
 			{
 				// Bars of n minutes end on the whole multiples of n minutes of the day.
 				long period = TimeSpan.FromMinutes(BarsPeriod.Value).Ticks;
 				TimeSpan left = TimeSpan.FromSeconds(Math.Round(TimeSpan.FromTicks(period - CurrentTime.TimeOfDay.Ticks % period).TotalSeconds));
 				remainingText = string.Format("Time remaining = {0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+				if (warningSeconds > 0 && warningBrush != null && left.TotalSeconds <= warningSeconds)
+					brush = warningBrush;
 			}
-			graphics.DrawString(statusText ?? remainingText, textFont, textBrush, bounds.Right - marginX, bounds.Bottom - marginY, stringFormat);
+			graphics.DrawString(statusText ?? remainingText, textFont, brush, bounds.Right - marginX, bounds.Bottom - marginY, stringFormat);
 		}
 
 		private bool CanDisplay()
@@ -116,6 +128,11 @@
 				timer.Dispose();
 				timer = null;
 			}
+			if (warningBrush != null)
+			{
+				warningBrush.Dispose();
+				warningBrush = null;
+			}
 			base.Dispose();
 		}
 		#endregion
@@ -131,6 +148,36 @@
 		{
 			get { return DateTime.Now + clockOffset; }
 		}
+
+		[Description("Seconds before the bar closes from which the remaining time is shown in the warning color; 0 turns the warning off")]
+		[Category("Parameters")]
+		public int WarningSeconds
+		{
+			get { return warningSeconds; }
+			set { warningSeconds = Math.Max(0, value); }
+		}
+
+		[XmlIgnore]
+		[Description("Color of the remaining time during the warning period")]
+		[Category("Visual")]
+		public Color WarningColor
+		{
+			get { return warningColor; }
+			set
+			{
+				warningColor = value;
+				if (warningBrush != null)
+					warningBrush.Dispose();
+				warningBrush = new SolidBrush(value);
+			}
+		}
+
+		[Browsable(false)]
+		public int WarningColorSerialize
+		{
+			get { return warningColor.ToArgb(); }
+			set { WarningColor = Color.FromArgb(value); }
+		}
 		#endregion
 	}
 }
